This card is always described with all eight of its link modes: 10M and 100M, half and full duplex, each auto-negotiated and forced. A bench that should offer only some of them, say auto-negotiation only or 10M only, has to switch off individual flags afterwards and keep the general auto and forced flags and the top speed in step by hand. Let the caller ask for the card with a chosen subset, with those flags matching it and both upper rate limits falling to 10 when no 100M mode remains. Refuse an empty or unknown selection. The description obtained without a choice must stay as it is.

The media section of this card is a fixed list of literals. UseAuto and its four 10M and 100M companions are all true, and so are UseForce and its four companions. Whoever asks for the description gets every combination of speed, duplex and negotiation, with no way to say that only some of them are wanted.

The object is new on every call, so a caller can change the flags afterwards. The trouble is that the flags are not independent. UseAuto only makes sense while at least one auto mode is on, UseForce likewise for the forced modes, and MaxSpeed is tied to whether any 100M mode is left. Nothing in the present lines expresses those relations, so each caller has to know them and restore them by hand.

Take a bench that wants auto-negotiation only. Today it receives UseForce true and all four forced flags true, and must clear five values. If it clears the four and overlooks UseForce, the card claims to support forcing while offering no mode to force. How the rest of the program reacts to that is something I would have to check, but an empty choice in a mode selector is probably the mildest result.

I want the subset to be one value that is passed in, with everything else derived from it. A flags enum suits this, because the card has exactly eight independent combinations and callers want to join them freely. I name its members after the existing flags, so Auto100MF corresponds to UseAuto100MF and Force10MH to UseForce10MH. The 1G and 10G flags get no counterpart, since this card is false for all of them and must stay so.

The alternative closest to the present code is a handful of bool parameters, such as one for forced modes and one for half duplex. That reads badly at the call site, and it cannot express something like auto at both speeds plus forced 100M full duplex only. Another route is a method that takes a finished description and narrows it, but then the literals and the narrowing rules would sit in two places and could drift apart.

The general flags come from the same value. UseAuto becomes true when the selection shares any bit with the four auto modes, and UseForce when it shares any with the four forced ones. Each specific flag is the same test against its own single bit, so one small private helper, HasAny, serves all ten assignments. A selection can therefore never produce a general flag that contradicts its specific ones.

The upper limits need more care. MaxSpeed is 100, and the existing comment notes that MaxLineRate 100 equals it. If the selection holds no 100M mode, auto or forced, both have to drop to 10, otherwise the card would advertise a speed none of its modes can reach. I do this in one if block after the object is built, assigning plain constants. I prefer that to a conditional expression inside the initializer, because a constant converts to whatever numeric type the two members have, while a computed int might not.

The lower end of the line rate is a different matter. The header says the card allows line rates from 10 to 100, and 10 remains a sensible floor for a 10M link, where floor and ceiling then meet. For a selection with only 100M modes I leave the floor alone: sending slowly over a fast link is probably legitimate, and raising it would take away a rate nobody asked to lose. The documentation of the new method says so, to keep it from looking like an oversight.

Two inputs make no sense. An empty selection would describe a card that cannot link at all, and bits outside the eight modes point to a mistake such as a wrong cast. Both raise ArgumentOutOfRangeException before anything is built. Ignoring unknown bits would be gentler, but a value of 0x100 would then quietly become a card with every mode off, which is harder to trace than an exception at the call.

Existing use must not notice any of this. The card is registered through GenProperty() with no arguments, next to CardID, and that signature stays and passes the full set on. With all eight bits present, every one of the ten flags evaluates to true, the 100M test succeeds, and the limits keep their value of 100. I prefer a separate overload to an optional parameter so that the method without parameters really continues to exist.

Two concrete selections show the effect. With Auto10MF and Force10MF together, value 0x22, UseAuto, UseAuto10MF, UseForce and UseForce10MF are true, the other six are false, and MaxSpeed and MaxLineRate are both 10; the present code can only give ten true flags and 100. With the four auto modes, value 0x0F, UseForce and all forced flags are false and MaxSpeed stays 100. I leave UseLinkUpDown alone, as it is not one of the modes, and likewise the Copper_Link_Partner_Ability of 15. That looks like four ability bits, but it probably concerns what the link partner reports, and that is still to be confirmed.

Tests should pin down the unchanged case first: the description without a choice and the one for all modes agree on the ten flags and both limits. Then each single mode on its own should turn on exactly its flag and the matching general one, with limits of 10 for the four 10M modes and 100 for the others. Lastly, zero and 0x100 should both throw, as should 0x101, where a valid bit must not hide the invalid one. The comment about the limits has to change too, since 100 is no longer the only outcome.

@@ -3,7 +3,8 @@
  * Unlike RM661 and RM671, it allows line rates from 10 to 100 and both auto-negotiated and forced
  * 10M and 100M in half and full duplex, with MDIX on but forced MDI/MDI-X off. CardUseable is not
  * set here, so it keeps PortProperty's default. GenProperty builds a new object per call, which
- * the registry's setters later change in place.
+ * the registry's setters later change in place. A caller can also pass a subset of the link modes;
+ * the auto and forced flags and the upper speed limits then follow that subset.
  */
 using static BrineTia.Property_PhyRegister;
 using BrineTia;
@@ -22,8 +23,44 @@
         public static ushort CardID { get { return 0x0044; } }
         public static PortProperty GenProperty() 
         {
-            // All 1G and 10G flags stay false in both auto and forced mode, and MaxLineRate 100
-            // equals MaxSpeed 100.
+            return GenProperty(LinkModes.All);
+        }
+        /// <summary>
+        /// Speed, duplex and auto/forced combinations this card can be described with.
+        /// </summary>
+        [System.Flags]
+        public enum LinkModes
+        {
+            None = 0x00,
+            Auto10MH = 0x01,
+            Auto10MF = 0x02,
+            Auto100MH = 0x04,
+            Auto100MF = 0x08,
+            Force10MH = 0x10,
+            Force10MF = 0x20,
+            Force100MH = 0x40,
+            Force100MF = 0x80,
+            AnyAuto = Auto10MH | Auto10MF | Auto100MH | Auto100MF,
+            AnyForce = Force10MH | Force10MF | Force100MH | Force100MF,
+            Any100M = Auto100MH | Auto100MF | Force100MH | Force100MF,
+            All = AnyAuto | AnyForce
+        }
+        /// <summary>
+        /// Describes the card with only the given link modes. Without any 100M mode the upper
+        /// limits drop to 10; the lowest line rate is the same for every selection.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The selection is empty or holds bits outside LinkModes.All.
+        /// </exception>
+        public static PortProperty GenProperty(LinkModes modes)
+        {
+            if (modes == LinkModes.None || (modes & ~LinkModes.All) != LinkModes.None)
+            {
+                throw new System.ArgumentOutOfRangeException("modes", modes,
+                    "Select at least one link mode, and only modes the card supports.");
+            }
+            // All 1G and 10G flags stay false in both auto and forced mode. MaxLineRate 100 equals
+            // MaxSpeed 100, and both are lowered together below when only 10M modes are selected.
             PortProperty property = new PortProperty()
             {
                 CardTypeID = 0x0044,
@@ -38,19 +75,19 @@
                 Media =
                 {
                     MaxSpeed = 100,
-                    UseAuto = true,
-                    UseAuto10MH = true,
-                    UseAuto10MF = true,
-                    UseAuto100MH = true,
-                    UseAuto100MF = true,
+                    UseAuto = HasAny(modes, LinkModes.AnyAuto),
+                    UseAuto10MH = HasAny(modes, LinkModes.Auto10MH),
+                    UseAuto10MF = HasAny(modes, LinkModes.Auto10MF),
+                    UseAuto100MH = HasAny(modes, LinkModes.Auto100MH),
+                    UseAuto100MF = HasAny(modes, LinkModes.Auto100MF),
                     UseAuto1GH = false,
                     UseAuto1GF = false,
                     UseAuto10GF = false,
-                    UseForce = true,
-                    UseForce10MH = true,
-                    UseForce10MF = true,
-                    UseForce100MH = true,
-                    UseForce100MF = true,
+                    UseForce = HasAny(modes, LinkModes.AnyForce),
+                    UseForce10MH = HasAny(modes, LinkModes.Force10MH),
+                    UseForce10MF = HasAny(modes, LinkModes.Force10MF),
+                    UseForce100MH = HasAny(modes, LinkModes.Force100MH),
+                    UseForce100MF = HasAny(modes, LinkModes.Force100MF),
                     UseForce1GF = false,
                     UseForce10GF = false,
                     UseLinkUpDown = true,
@@ -93,6 +130,12 @@
                 Valid_Version_FW = { Major = 1, Minor = 7, Build = 92 },
                 Valid_Version_PROM = { Major = 1, Minor = 6, Build = 1 },
             };
+            if (!HasAny(modes, LinkModes.Any100M))
+            {
+                // Only 10M modes are left, so the card must not advertise 100M.
+                property.Media.MaxSpeed = 10;
+                property.TxStream.MaxLineRate = 10;
+            }
             // Clearing drops any entries already in the map, so only the eight keys added below
             // exist and keys 0x0008 and higher have no entry for this card.
             property.SCnt.Latency_Offset_Map.Clear();
@@ -128,5 +171,12 @@
             property.PhyBrief.PHY_Version = "0.0.1";
             return property;
         }
+        /// <summary>
+        /// True when the selection contains at least one of the wanted modes.
+        /// </summary>
+        private static bool HasAny(LinkModes modes, LinkModes wanted)
+        {
+            return (modes & wanted) != LinkModes.None;
+        }
     }
 }
